A projectile fired with a direction that has no usable length, such as a zero vector, is accepted silently and ends up with a meaningless velocity. Firing with such a direction should fail at once with an error that states the offending values, so the faulty aim can be traced.

Initialize normalizes _direction and multiplies the result by fireSpeed to get the velocity. That only works if the vector has a length to divide by. For a zero vector, GetNormalized probably divides zero by zero and returns NaN components, which then flow into velocity. If the helper returns zero instead, velocity is zero and the projectile hangs where it started. Neither outcome is a shot, and nothing tells the developer which call supplied the bad aim. A NaN position would probably also slip past any distance limit, since ordered comparisons with NaN are false.

I want the failure to surface in Initialize, where the bad value arrives, as an ArgumentException carrying the direction and the start position. Substituting a default direction would keep the game running, but it would fire a shot nobody aimed and hide the mistake. Flagging the projectile for destruction would hide it as well. The check belongs ahead of the first assignment, so a rejected call leaves the fields of the instance as they were.

I test the squared length, because it catches more than the exact zero vector. Writing the condition as a negated "greater than zero" also rejects NaN, and a separate infinity test covers infinite components and vectors so large that the square overflows. With (0, 0, 0) the squared length is 0, so the call now throws instead of storing a useless velocity. With (0, 0, -2) it is 4, so the call proceeds and the direction is (0, 0, -1) with velocity at fireSpeed along it, as today. The comment promising a correct speed for any length of _direction is too broad, so it has to speak of accepted lengths only.

Weapon takes the projectile from the pool before it calls Initialize, so a throw leaves that instance out of the pool unless something catches it and returns it. I accept that, since this is a programming error rather than a normal event in play. A test should pin down that zero, NaN and infinite directions throw, that the message contains the vector, and that short and long valid directions still give a velocity of length fireSpeed.

@@ -7,6 +7,7 @@
  * UpdateBounds uses it so the collider spans the whole path moved this frame. OnCollision ignores
  * the firing weapon, its owner and other projectiles.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -65,11 +66,26 @@
 
         }
 
+        /// <summary>
+        /// Prepares a pooled projectile for flight from startPos along _direction.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// _direction is zero, or has a length that is not a finite number.
+        /// </exception>
         public void Initialize(Vector3 startPos, Vector3 _direction, ProjectileDefinition _projectileParams, Weapon _weapon, WorldObject _owner)
         {
+            // Negated so that NaN, which fails every comparison, is rejected along with zero.
+            float directionLengthSq = _direction.LengthSquared();
+            if (!(directionLengthSq > 0.0f) || float.IsInfinity(directionLengthSq))
+            {
+                throw new ArgumentException(
+                    "Projectile direction must have a finite, non-zero length, but was " + _direction +
+                    " (fired from " + startPos + ").", "_direction");
+            }
+
             projectileParams = _projectileParams;
             // The direction is normalized so that velocity has a length of exactly fireSpeed,
-            // whatever the length of _direction.
+            // whatever the length of an accepted _direction.
             direction = _direction.GetNormalized();
             velocity = direction * projectileParams.fireSpeed;
             WorldTranslation = startPos;
